The company observation statistics treat the questionnaire and the partition as if they only counted together. Asking for a partition without a questionnaire silently returns the answers of every partition, so the figures look filtered when they are not. Asking for a questionnaire without a partition returns inspections that never get that questionnaire attached, unlike when both are given. Each choice should take effect on its own: a partition always limits the observations, and a chosen questionnaire is always attached. Which inspections come back, and their order, should stay as they are, even where no observation matches.

The method picks between two queries with a single test, `questionnaire != null && partition != null`. The first query keeps only answers whose question has the requested `IdQuestPartition`; the second keeps every answer with an observation. Two independent choices are therefore squeezed into one yes or no, and any request that supplies only one of them lands in the second query.

For a partition on its own this gives a wrong answer. The summary even says that such a partition is ignored, but nothing tells the caller so: the result has the same shape as a filtered one and simply holds too much. Nothing in the first query needs the questionnaire either. Its answer filter reads `partition.Id` and the observation and question of the answer, and that is all.

The questionnaire has the mirror problem. When it is given, `res` is already narrowed to inspections with that `IdQuestionnaire`, whichever query follows. Yet only the first loop sets `insp.Questionnaire`, and the comment in the second loop states outright that none is assigned there. Leaving the partition open should widen the answers, not change what is known about the inspection they belong to.

Take a partition with Id 7, no questionnaire, and one inspection with three observed answers: one to a question in partition 7, one to a question in partition 9, and one tied to no question. Today the combined test is false, the second query runs, and `Observations` ends up with all three. With the choice resting on `partition != null` alone, the first query runs and `Observations` holds just the answer from partition 7. The answer without a question drops out as well, since it cannot belong to any partition.

Now take a questionnaire with Id 4 and no partition. Both before and after, the second query runs and the same answers are collected, because `res` only holds inspections with `IdQuestionnaire` 4. Today the loop leaves `insp.Questionnaire` alone; afterwards it is set to the questionnaire that was passed in, exactly as when a partition comes along. With both arguments given, the first query runs as before and the questionnaire is still attached. With neither, the second query runs and nothing is attached.

I considered folding the two queries into one with an optional partition condition inside it. That is tempting, but `partition.Id` would then sit in an expression that also has to work when `partition` is null, and the query provider would probably evaluate that member access while collecting parameters, whatever the condition beside it says. Keeping two queries avoids this, because `partition` is only dereferenced where it is known to exist. What is worth sharing is the work after the query. Both loops carry the same code to build the answers, sort them by `ID` with `QuestionInPartitionComparer` and add them to the collection, and that duplication is how the questionnaire assignment came to exist in one copy only. A small private helper, `FillObservationsCompany`, takes over that part for both loops, so the rule for attaching the questionnaire lives in one place.

The helper assigns the questionnaire only when it is not null. The first loop can now run without one, and an unconditional assignment would overwrite with null anything the `NORREZA_InspectionCompany` constructor may have set. For the same case I let the first query project `item.norreza_Questionnaire`, as the second already does. The constructor or later readers may rely on that related row being loaded, and until now the first query could count on the caller holding the questionnaire. When both arguments are given this is one more related row in the projection, which I accept.

A partition narrows answers, not inspections. The first query filters inside `ObsList` only, so an inspection with nothing in that partition is still returned with an empty collection, and that now holds for a partition on its own too. Inspections made with other questionnaires will then appear with no observations. Dropping them would be a different decision, and would make the partition behave unlike it does next to a questionnaire, so I leave the set of inspections alone and say so in the summary.

Ordering stays put. Both queries still sort by `FactDate` and then `IdInsp`, and the answers are still sorted by the same comparer before they reach the collection. `OrderBy` reads its whole source before yielding the first element, and the helper is called inside the loops, so every answer object is still constructed while the context is open. The signature does not change, and the one caller I know of forwards questionnaire and partition as it received them, so a partition on its own can arrive here. Whether a screen actually offers that choice still has to be checked.

Tests should cover the four combinations of questionnaire and partition against an inspection with answers in two partitions and one answer without a question. They should pin down which observations come back and whether `Questionnaire` is the one passed in. One more case should use an inspection with no answer in the requested partition and expect it to be present with an empty, non-null `Observations`.

@@ -2,9 +2,9 @@
  * Loads company inspections whose fact date falls in a range, optionally narrowed by inspector and
  * questionnaire, and turns each into a NORREZA_InspectionCompany holding its observation answers.
  * One query projects each inspection together with its inspector, inspection name, inspection and
- * answers. When both a questionnaire and a partition are given, only answers to questions in that
- * partition are kept and the questionnaire is attached to each result; otherwise every answer with
- * an observation is kept. Results come ordered by fact date, then inspection id.
+ * answers. Only answers with an observation are kept and, when a partition is given, only those to
+ * questions in that partition. When a questionnaire is given, it is attached to each result, with
+ * or without a partition. Results come ordered by fact date, then inspection id.
  */
 namespace DBServices.NORREZA
 {
@@ -21,8 +21,9 @@
         #region Private Members
 
         /// <summary>
-        /// Returns an empty list when no row matches; a partition without a questionnaire is
-        /// ignored and the broader branch runs.
+        /// Returns an empty list when no row matches. The partition narrows the answers and not the
+        /// inspections, with or without a questionnaire, so an inspection that has no matching
+        /// answer is returned with an empty observation collection.
         /// </summary>
         private static List<NORREZA_IPlannedInspection> GetStatisticObservationsByInspCompany(DateTime dateFrom,
             DateTime dateTo, NORREZA_Questionnaire questionnaire, NORREZA_QuestionnairePartition partition, NORREZA_Inspector inspector)
@@ -38,30 +39,15 @@
                 if (inspector != null) res = res.Where(item => item.IdInspector == inspector.Id);
                 if (questionnaire != null) res = res.Where(item => item.IdQuestionnaire == questionnaire.Id);
 
-                if (questionnaire != null && partition != null)
+                if (partition != null)
                 {
                     // Requiring a non-null IdQuestion also drops observations that are not tied to
                     // any question, since they cannot belong to the partition.
-                    var results = res.Select(item => new { Inspection = item, Inspector = item.norreza_Inspector, InspName = item.norreza_InspectionName, Insp = item.norreza_InspectionName.norreza_Inspection, ObsList = item.norreza_AnswerCompanies.Where(obs => obs.Observation != null).Where(obs => obs.IdQuestion != null && obs.norreza_Question.IdQuestPartition == partition.Id).Select(obs => new { Observation = obs, Type = obs.norreza_ObservationType, Partition = obs.norreza_Question.norreza_QuestionnairePartition }) }).OrderBy(item => item.Inspection.FactDate).ThenBy(item => item.Inspection.IdInsp).ToList();
+                    var results = res.Select(item => new { Inspection = item, Inspector = item.norreza_Inspector, InspName = item.norreza_InspectionName, Insp = item.norreza_InspectionName.norreza_Inspection, Questionnaire = item.norreza_Questionnaire, ObsList = item.norreza_AnswerCompanies.Where(obs => obs.Observation != null).Where(obs => obs.IdQuestion != null && obs.norreza_Question.IdQuestPartition == partition.Id).Select(obs => new { Observation = obs, Type = obs.norreza_ObservationType, Partition = obs.norreza_Question.norreza_QuestionnairePartition }) }).OrderBy(item => item.Inspection.FactDate).ThenBy(item => item.Inspection.IdInsp).ToList();
                     foreach (var r in results)
                     {
                         NORREZA_InspectionCompany insp = new NORREZA_InspectionCompany(r.Inspection);
-                        insp.Questionnaire = questionnaire;
-                        insp.Observations = new ObservableCollection<NORREZA_IObservation>();
-                        List<NORREZA_AnswerObservCompany> specials = new List<NORREZA_AnswerObservCompany>();
-                        foreach (var tuple in r.ObsList)
-                        {
-                            var t = tuple;
-                            specials.Add(new NORREZA_AnswerObservCompany(t.Observation));
-                        }
-                        // The answers are reordered by ID with QuestionInPartitionComparer before
-                        // being added, so the collection follows that comparer's order rather than
-                        // query order.
-                        specials = specials.OrderBy(obs => obs.ID, new QuestionInPartitionComparer()).ToList();
-                        foreach (NORREZA_AnswerObservCompany obs in specials)
-                        {
-                            insp.Observations.Add(obs);
-                        }
+                        FillObservationsCompany(insp, r.ObsList.Select(t => new NORREZA_AnswerObservCompany(t.Observation)), questionnaire);
                         returnValue.Add(insp);
                     }
                 }
@@ -73,20 +59,7 @@
                     foreach (var r in results)
                     {
                         NORREZA_InspectionCompany insp = new NORREZA_InspectionCompany(r.Inspection);
-                        // Unlike the partition branch, no questionnaire is assigned to the
-                        // inspection here.
-                        insp.Observations = new ObservableCollection<NORREZA_IObservation>();
-                        List<NORREZA_AnswerObservCompany> specials = new List<NORREZA_AnswerObservCompany>();
-                        foreach (var tuple in r.ObsList)
-                        {
-                            var t = tuple;
-                            specials.Add(new NORREZA_AnswerObservCompany(t.Observation));
-                        }
-                        specials = specials.OrderBy(obs => obs.ID, new QuestionInPartitionComparer()).ToList();
-                        foreach (NORREZA_AnswerObservCompany obs in specials)
-                        {
-                            insp.Observations.Add(obs);
-                        }
+                        FillObservationsCompany(insp, r.ObsList.Select(t => new NORREZA_AnswerObservCompany(t.Observation)), questionnaire);
                         returnValue.Add(insp);
                     }
                 }
@@ -97,6 +70,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Attaches the requested questionnaire, if any, and the observation answers to an inspection.
+        /// </summary>
+        private static void FillObservationsCompany(NORREZA_InspectionCompany insp,
+            IEnumerable<NORREZA_AnswerObservCompany> answers, NORREZA_Questionnaire questionnaire)
+        {
+            // Without a requested questionnaire the inspection keeps whatever it already holds.
+            if (questionnaire != null) insp.Questionnaire = questionnaire;
+            insp.Observations = new ObservableCollection<NORREZA_IObservation>();
+            // The answers are reordered by ID with QuestionInPartitionComparer before being added,
+            // so the collection follows that comparer's order rather than query order.
+            foreach (NORREZA_AnswerObservCompany obs in answers.OrderBy(answer => answer.ID, new QuestionInPartitionComparer()))
+            {
+                insp.Observations.Add(obs);
+            }
+        }
+
         #endregion Private Members
     }
 }
